Adding presentation contexts can fail halfway. When the context IDs run out partway through a call, the collection throws, yet it keeps the contexts it had already made and has used up their IDs. AddDefaults can likewise leave only some of the supported abstract syntaxes behind. Adding also fails when the next ID is held by a context that was put in with its own ID, even if later IDs are free.

Make each such call add everything or leave the collection and its numbering untouched, and pass over IDs already taken. Ordinary numbering, context order and the error for exhausted IDs must stay the same.

AddContext does two jobs at once. While it walks the syntaxes from GetAcceptedSyntaxes it decides which contexts are needed, and in the same pass it hands out IDs and puts contexts into the collection. A starred syntax under UseReverseProxy is numbered and added on the spot, and the shared context for the remaining syntaxes is numbered and added after the loop. Any failure after the first insertion therefore leaves a partial result.

The limit check itself is right. It runs before the cast, so 255 is the last ID given out and the counter then rests at 257. What is wrong is its timing: it looks at one context at a time, when the real question is whether there is room for everything the call wants to add.

Take a collection whose NextContextId is 255 and a call with UseReverseProxy set, where the accepted syntaxes are "*A", "*B" and "C". Today "*A" gets ID 255 and joins the collection, the counter moves to 257, and "*B" then throws DicomException with code 89. The caller sees a failure, but the collection holds a context for A alone and has no ID left for anything else.

AddDefaults widens the same problem. It calls AddContext once per supported abstract syntax, so if the IDs run out at some later syntax, everything before it stays. An association proposed from that state would offer an arbitrary first part of the supported list, decided only by where the numbering stopped.

The second weakness is that the counter knows only about IDs it has handed out itself. Clone shows the other way in: it adds contexts that already carry an ID, and the inherited Add does not move NextContextId. Clone repairs this by copying the counter afterwards, but any other code that adds a ready-made context gets no such repair. Code that takes over contexts proposed by a peer probably does just that, though this still has to be checked.

Suppose a context with ID 3 is added that way to an empty collection, so the counter is still 1, and the accepted syntaxes are "*A" and "C" with UseReverseProxy set. Today A gets 1 and is inserted. The shared context then gets 3, the counter goes to 5, and base.Add throws because the key 3 exists. That is an ArgumentException from KeyedCollection, with most IDs still free and A left behind.

I separate deciding from adding. PlanContexts keeps the existing loop but collects finished contexts, still without an ID, in a list. AddPending then asks FindFreeIds for as many IDs as the list needs, and only when all of them are in hand does it number the contexts, insert them and move the counter. AddContext becomes plan followed by add, and AddDefaults plans every abstract syntax into one list before a single add.

The alternative that keeps the loop as it is would be to catch the exception, remove what was inserted and put the counter back. I reject it because the undo has to track which contexts belong to the call, and in AddDefaults it would have to span several calls. With planning there is nothing to undo: a failure in GetAcceptedSyntaxes or in building a UID also happens before the collection is touched.

For the taken IDs I could instead raise NextContextId whenever any context is inserted. That changes the counter for every path that adds a numbered context, including ones that never ask for a new ID, and a single context with a high ID would throw away all the free ones below it. Asking Contains while looking for a free ID touches only the calls that need one, and Contains goes by the same key that makes base.Add refuse a duplicate.

Under the new lines the first example ends cleanly. FindFreeIds is asked for three IDs, puts 255 in the first slot, reaches 257 and throws the same DicomException with code 89. Nothing has been inserted and NextContextId is still 255, so a later call that needs one context can still have that ID. In the second example it takes 1, passes over 3 and takes 5, so A gets 1, the shared context gets 5, and the counter ends at 7.

Normal numbering must not shift, since the IDs go out in the association request. Starred contexts are put in the list as they are met and the shared one comes last, which is the order they are inserted in today, and AddDefaults still goes through the abstract syntaxes in turn. With no foreign IDs in the way, the candidates run 1, 3, 5 and so on from the counter. IDs below the counter are not tried again, so the ID of a removed context does not come back; that is also why Clone must still copy the counter.

Some edges need care. When no syntax is accepted the list is empty, FindFreeIds is asked for zero IDs, returns the counter unchanged and does not throw even if it stands at 257, which matches today. AddContext still returns the shared context even when it gathered nothing. The closing check for a counter above 257 goes away: numbering throws above 255 and otherwise steps by 2, so from an odd start it cannot pass 257 here.

Two differences are visible to callers. Code that swallows the exhaustion error from AddDefaults and carries on with whatever was added now finds nothing from that call; that is the point of the change, but such callers are worth looking for. And a call that meets a taken ID now succeeds with the next free one where it used to throw ArgumentException. The signatures of AddContext and AddDefaults stay as they are.

Tests should pin down the state after a failure as well as the exception: Count and NextContextId equal before and after a call that needs more IDs than remain, both for AddContext with several starred syntaxes and for AddDefaults on a nearly full collection. One test should place a context at ID 3 by hand and expect 1 and 5 for the next two contexts. Another should fill the collection exactly to 255 without an error, and a last one should compare the IDs and order AddDefaults gives on an empty collection with those it gives now.

@@ -1,8 +1,9 @@
 /*
  * Keeps an association's DICOM presentation contexts, keyed by their byte context ID, and builds
- * them from abstract and transfer syntaxes. Public Add overloads and AddDefaults all go through
- * AddContext, which takes the syntax list from AssociationProtocol.GetAcceptedSyntaxes. It hands
- * out odd IDs from a shared counter and gives each context the collection's own Options object.
+ * them from abstract and transfer syntaxes. This happens in two steps: PlanContexts builds the
+ * contexts from the syntax list of AssociationProtocol.GetAcceptedSyntaxes and gives each one the
+ * collection's own Options object, then AddPending hands out odd IDs from a shared counter and
+ * adds them. A call adds all of its contexts or, when the IDs do not suffice, none of them.
  * Clone copies the options, the contexts and the counter, so a copy keeps numbering where the
  * original left off.
  */
@@ -23,8 +24,9 @@
     public class DicomContextCollection : KeyedCollection<byte, DicomContext>
     {
         /// <summary>
-        /// Next ID to assign: starts at 1 and grows by 2, giving 1, 3, 5 … 255; it is reset by
-        /// Clear and copied by Clone.
+        /// First ID to try for the next new context: starts at 1 and grows by 2, giving 1, 3, 5 …
+        /// 255; IDs already present in the collection are passed over. It moves only when contexts
+        /// are really added, is reset by Clear and copied by Clone.
         /// </summary>
         internal UInt16 NextContextId;
         /// <summary>
@@ -50,17 +52,22 @@
 
         /// <summary>
         /// Passes true for UseReverseProxy, so each starred syntax from GetAcceptedSyntaxes gets
-        /// its own context.
+        /// its own context. All supported abstract syntaxes are planned first and added together,
+        /// so the collection is left as it was if there are not enough IDs for every one of them.
         /// </summary>
         public void AddDefaults(string TransferSyntax)
         {
+            List<DicomContext> Pending = new List<DicomContext>();
+
             foreach (string AbstractSyntax in AssociationProtocol.GetSupportedAbstractSyntaxes())
-                AddContext(DicomUid.b(AbstractSyntax), DicomUid.b(TransferSyntax), true);
+                PlanContexts(DicomUid.b(AbstractSyntax), DicomUid.b(TransferSyntax), true, Pending);
+
+            AddPending(Pending);
         }
 
         /// <summary>
         /// Lookups, Contains and Exists go by this key, and KeyedCollection throws on adding a
-        /// second item with an ID already present.
+        /// second item with an ID already present. FindFreeIds checks the same key beforehand.
         /// </summary>
         protected override byte GetKeyForItem(DicomContext Item)
         {
@@ -87,16 +94,36 @@
             foreach (DicomContext Context in this)
                 Clone.Add(Context.Clone(Clone.Options));
 
-            // Set last, so IDs given out later by the clone do not repeat the original's.
+            // Adding numbered contexts does not move the counter, so it is copied here. Skipping
+            // the IDs in use would not be enough: the ID of a context removed from the original
+            // must not come back in the clone.
             Clone.NextContextId = NextContextId;
 
             return Clone;
         }
 
+        /// <summary>
+        /// Adds every context needed for the abstract syntax, or none of them if the free IDs do
+        /// not suffice. Returns the shared context, as PlanContexts does.
+        /// </summary>
         internal DicomContext AddContext(DicomUid AbstractSyntax, DicomUid TransferSyntax, bool UseReverseProxy)
         {
-            // Gathers every non-starred syntax; it is returned even when nothing was added and it
-            // never joined the collection.
+            List<DicomContext> Pending = new List<DicomContext>();
+            DicomContext Context = PlanContexts(AbstractSyntax, TransferSyntax, UseReverseProxy, Pending);
+
+            AddPending(Pending);
+
+            return Context;
+        }
+
+        /// <summary>
+        /// Builds the contexts for one abstract syntax and appends them to Pending, still without
+        /// an ID. Neither the collection nor the counter is touched.
+        /// </summary>
+        private DicomContext PlanContexts(DicomUid AbstractSyntax, DicomUid TransferSyntax, bool UseReverseProxy, List<DicomContext> Pending)
+        {
+            // Gathers every syntax that gets no context of its own; it is returned even when it
+            // gathered nothing and so was not appended to Pending.
             DicomContext Context = new DicomContext((byte)0x20, RenderMode.Default2, Options);
             bool SyntaxAdded = false;
 
@@ -108,21 +135,10 @@
                 // syntax, with the star removed.
                 if (TS.StartsWith("*") && UseReverseProxy)
                 {
-                    // The check comes before the cast: ID 255 is the last that fits in a byte, and
-                    // the counter then moves on to 257.
-                    if (NextContextId > 255)
-                        throw new DicomException((ErrorContext)null, 89);
-                    byte ttl = (byte)NextContextId;
-                    NextContextId += 2;
-
                     DicomContext Context2 = new DicomContext((byte)0x20, RenderMode.Default2, Options);
-                    Context2.ContextId = ttl;
                     Context2.AbstractSyntaxValue.Value = AbstractSyntax;
-                    AssociationProtocol.PresentationContextAcItem ttlc = new AssociationProtocol.PresentationContextAcItem();
-
-                    ttlc.Value = DicomUid.b(TS.Substring(1));
-                    Context2.OfferedSyntaxes.Add(ttlc);
-                    base.Add(Context2);
+                    OfferSyntax(Context2, TS.Substring(1));
+                    Pending.Add(Context2);
                 }
                 else
                 {
@@ -130,29 +146,77 @@
                     // context.
                     if (TS.StartsWith("*")) TS = TS.Substring(1);
 
-                    AssociationProtocol.PresentationContextAcItem Syntax = new AssociationProtocol.PresentationContextAcItem();
-                    Syntax.Value = DicomUid.b(TS);
-                    Context.OfferedSyntaxes.Add(Syntax);
+                    OfferSyntax(Context, TS);
                     SyntaxAdded = true;
                 }
             }
 
             if (SyntaxAdded)
             {
-                if (NextContextId > 255)
+                Context.AbstractSyntaxValue.Value = AbstractSyntax;
+                Pending.Add(Context);
+            }
+
+            return Context;
+        }
+
+        /// <summary>
+        /// Appends one transfer syntax, given without a star, to those the context offers.
+        /// </summary>
+        private static void OfferSyntax(DicomContext Context, string TransferSyntax)
+        {
+            AssociationProtocol.PresentationContextAcItem Syntax = new AssociationProtocol.PresentationContextAcItem();
+            Syntax.Value = DicomUid.b(TransferSyntax);
+            Context.OfferedSyntaxes.Add(Syntax);
+        }
+
+        /// <summary>
+        /// Numbers the planned contexts in list order and adds them to the collection.
+        /// </summary>
+        private void AddPending(List<DicomContext> Pending)
+        {
+            // Throws before anything is changed if there are not enough IDs for the whole list.
+            UInt16 FollowingId;
+            byte[] Ids = FindFreeIds(Pending.Count, out FollowingId);
+
+            for (int Index = 0; Index < Pending.Count; Index++)
+            {
+                Pending[Index].ContextId = Ids[Index];
+                base.Add(Pending[Index]);
+            }
+
+            NextContextId = FollowingId;
+        }
+
+        /// <summary>
+        /// Finds the given number of unused IDs, going up from the counter. IDs held by contexts
+        /// that were added with a number of their own are passed over. The counter itself stays
+        /// put; FollowingId is the value it should take once the IDs are used.
+        /// </summary>
+        private byte[] FindFreeIds(int Needed, out UInt16 FollowingId)
+        {
+            byte[] Ids = new byte[Needed];
+            UInt16 Candidate = NextContextId;
+            int Found = 0;
+
+            while (Found < Needed)
+            {
+                // The check comes before the cast: ID 255 is the last that fits in a byte, and
+                // the candidate then moves on to 257.
+                if (Candidate > 255)
                     throw new DicomException((ErrorContext)null, 89);
-                byte ContextID = (byte)NextContextId;
-                NextContextId += 2;
-
-                Context.ContextId = ContextID;
-                Context.AbstractSyntaxValue.Value = AbstractSyntax;
-                base.Add(Context);
-            }
-
-            if (NextContextId > 257)
-                throw new DicomException((ErrorContext)null, 89);
-
-            return Context;
+
+                if (!Contains((byte)Candidate))
+                {
+                    Ids[Found] = (byte)Candidate;
+                    Found++;
+                }
+
+                Candidate += 2;
+            }
+
+            FollowingId = Candidate;
+            return Ids;
         }
 
         public DicomContext Add(string AbstractSyntax)
